The voucher review page lets a reviewer start approving a draft whose debit and credit totals differ. Only the status is looked at before the confirmation opens, and nothing in the status column hints at the mismatch. An unbalanced voucher must not get as far as the confirmation: the reviewer should get a warning giving both totals and the exact difference. Such vouchers should also stand out in the status column, whatever their status, with room for the longer text. Un-approving an unbalanced voucher must remain possible, but its confirmation should say that the voucher needs correcting before it can be approved again.

Approve has one local precondition today: the row must be Draft. Anything else gets the warning 只有草稿凭证才能审核 and returns. A draft goes straight on to the 确定要审核此凭证吗？ dialog. The row carries DebitTotal and CreditTotal, yet nothing compares them, so a voucher that breaks the most basic rule of double entry is offered for approval like any other.

The status column has the same gap. Its template switches on r.Status alone and produces a label and a color, so an unbalanced draft is an orange 草稿, identical to a sound one. A reviewer has to compare two amounts by eye on every row, which is exactly what a review page should help with.

The service probably does its own balance check on approval, and that still has to be checked. Even if it does, the page already keeps a local status check ahead of the dialog, and balance belongs beside it for the same reason: asking someone to confirm an action that is bound to be wrong wastes the question. If the service does not check, the local test matters more, though it cannot replace a rule on the server. I leave the service call alone and make no claim about it.

I want one definition of balanced, used by the column, by Approve and by UnApprove, so the tag and the warning can never disagree. A small private static method comparing the two totals is enough. It compares exactly, with no rounding or tolerance. The amounts are probably decimal, where equality is reliable, and a tolerance would quietly wave through small errors that an accountant has to explain.

Exact comparison does raise a display question. With a debit of 100.001 and a credit of 100.00, both format to 100.00 under N2, and a difference formatted the same way would read 0.00, which makes the refusal look absurd. So the warning shows the two totals with N2, as the credit column does, but prints the difference unformatted, giving 0.001 here. The sign is kept too: a positive figure means the debit side is larger, a negative one means the credit side is.

Take a draft with debit 1200.00 and credit 1000.00. Under the present lines it shows 草稿 in orange, passes the status test and opens the approval dialog. Under the new lines it shows 草稿(不平) in red, and Approve warns with 1,200.00, 1,000.00 and a difference of 200.00, then returns without any dialog. A draft with 1000.00 on both sides behaves as before in both places: orange 草稿, then the confirmation.

I considered refusing zero totals as well, since an empty voucher looks suspicious. But a reclassification can post a positive and a negative amount on the same side, and its totals may legitimately be zero. Likewise a reversal with minus 500 on each side is balanced and must pass. Equality handles both properly, while a demand for positive totals would block valid work, so I judge the difference and nothing else. The status test stays first, so an approved row that is also unbalanced still gets the status warning from Approve.

UnApprove needs the opposite treatment. An approved voucher may already be unbalanced, and taking it back is presumably the route to correcting it, so blocking there would trap the bad data. The Approved-only test stays and the action still goes through its confirmation. What changes is the question: for an unbalanced row it says the voucher must be corrected before it can be approved again, because that is now a real consequence of going ahead. Balanced rows keep the present wording.

In the column I append a marker to the existing label instead of replacing it, because the reviewer still needs to know whether the row is draft, approved or posted. Applying it after the switch covers every status, including the fallback 未知, without doubling the arms. Red overrides the usual color in that case, so the comment saying an unknown value has no color needs a qualification. A width of 80 is tight for 已审核(不平), so I widen the column to 120. The opening comment, which says each action checks only the status, has to mention balance too.

Tests should pin down that an unbalanced draft yields the warning and neither a dialog nor a service call, and that equal totals, including zero and negative ones, still reach the dialog. The 100.001 case deserves its own check on the difference text. For UnApprove, an unbalanced approved row must still reach the service after confirmation, with the altered question, and a balanced one must see the old question. For the column, one balanced and one unbalanced row per status would cover labels and colors.

@@ -1,8 +1,9 @@
 /*
  * Lists vouchers read-only for review, reusing the same service query and column layout as the
- * voucher list but without the approver columns. Approve works only on draft rows and UnApprove
- * only on approved rows; each checks the row status locally, asks for confirmation, then calls the
- * service. On a valid result it shows a success message and reloads the table, which is the only
+ * voucher list but without the approver columns. Approve works only on draft rows whose debit and
+ * credit totals agree, and UnApprove only on approved rows, balanced or not; each makes its checks
+ * locally, asks for confirmation, then calls the service. Unbalanced rows are marked in the status
+ * column. On a valid result it shows a success message and reloads the table, which is the only
  * way the new status appears; on an invalid one it shows the service's message and leaves the
  * table as it was.
  */
@@ -53,10 +54,10 @@
             Table.Column(c => c.CreditTotal).Width(120).Align("right").Template((b, r) => b.Text(r.CreditTotal.ToString("N2")));
             Table.Column(c => c.CreateBy).Width(80);
             Table.Column(c => c.CreateTime).Width(130).Template((b, r) => b.Text(r.CreateTime.ToString("yyyy-MM-dd HH:mm")));
-            Table.Column(c => c.Status).Width(80).Align("center").Template((b, r) =>
+            Table.Column(c => c.Status).Width(120).Align("center").Template((b, r) =>
             {
                 // Draft, Approved and Posted each get a label and color; any other value shows 未知
-                // without a color.
+                // without a color, unless the row is unbalanced (see below).
                 var (label, color) = r.Status switch
                 {
                     VoucherStatus.Draft => ("草稿", "orange"),
@@ -64,13 +65,19 @@
                     VoucherStatus.Posted => ("已记账", "blue"),
                     _ => ("未知", "")
                 };
+                // The status stays readable; the suffix and the red color flag the mismatch.
+                if (!IsBalanced(r))
+                {
+                    label += "(不平)";
+                    color = "red";
+                }
                 b.Tag(label, color);
             });
             Table.AddColumn(c => c.Note, false).Width(200);
         }
 
         /// <summary>
-        /// 审核凭证（仅草稿状态）。
+        /// 审核凭证（仅草稿状态且借贷平衡）。
         /// </summary>
         [Action(Name = "审核")]
         public async Task Approve(FinVoucher row)
@@ -80,6 +87,15 @@
             if (row.Status != VoucherStatus.Draft)
             {
                 UI.Warning("只有草稿凭证才能审核");
+                return;
+            }
+            // An unbalanced draft is stopped before the dialog as well. The difference is printed
+            // unformatted, because N2 would show a mismatch below one cent as 0.00.
+            if (!IsBalanced(row))
+            {
+                var difference = row.DebitTotal - row.CreditTotal;
+                UI.Warning($"凭证借贷不平，不能审核：借方合计 {row.DebitTotal:N2}，" +
+                    $"贷方合计 {row.CreditTotal:N2}，差额 {difference}");
                 return;
             }
             UI.Confirm("确定要审核此凭证吗？", async () =>
@@ -112,7 +128,12 @@
                 UI.Warning("只有已审核凭证才能弃审");
                 return;
             }
-            UI.Confirm("确定要弃审此凭证吗？", async () =>
+            // An unbalanced voucher may still be taken back, since that is how it gets corrected,
+            // but the user is told that Approve will refuse it until the totals agree.
+            var question = IsBalanced(row)
+                ? "确定要弃审此凭证吗？"
+                : "此凭证借贷不平，弃审后须先修正才能重新审核，确定要弃审吗？";
+            UI.Confirm(question, async () =>
             {
                 var result = await Service.UnApproveVoucherAsync(row);
                 if (result.IsValid)
@@ -137,5 +158,15 @@
         {
             Table.RefreshAsync();
         }
+
+        /// <summary>
+        /// 判断凭证借方合计与贷方合计是否相等。
+        /// </summary>
+        private static bool IsBalanced(FinVoucher voucher)
+        {
+            // Compared exactly, without a tolerance. Zero and negative totals are accepted as long
+            // as both sides agree, so reclassifications and reversals are not rejected.
+            return voucher.DebitTotal == voucher.CreditTotal;
+        }
     }
 }
